A C breakpoint gets one chance to register with the breakpoint manager: the first time its id is read. If no manager is reachable at that moment, it keeps its id but stays unknown to the manager for good, and nothing can tell that this happened. Deleting or unloading it without a manager fails outright.

Such a breakpoint should get registered once a manager is available, under the id it already has. Callers should be able to see its registration status and ask for another attempt. Deleting or unloading must work without a manager, and must never cause a registration, then or later.

The Id getter does two jobs inside one condition. When _id is zero it takes the next value of _nextId, and in the same block it calls RegisterBreakpoint through a null-conditional access on BreakpointManager. The second job therefore depends on _id being zero, although it can fail for a reason that has nothing to do with the id. If BreakpointManager is null, the call is skipped, _id is already set, and no later read enters the block again. The comment there says so openly.

The consequence matters because the manager keeps its breakpoints in a dictionary keyed by Id, and the debugger passes the same Id on when it creates, enables, disables or clears a native breakpoint. A breakpoint that misses its registration has an id that looks valid but is absent from that dictionary. Nothing on the breakpoint reveals this, so a caller cannot tell the two situations apart.

An early read of Id is easy to trigger. GetBreakpointIdPath appends Id to the base path, so merely asking for the path uses up the only attempt. That method is an override, so base class code probably decides when it runs, and it may well run before the breakpoint has a usable Host. I do not want correctness to rest on that order.

Take a breakpoint whose id is first read while _nextId is 4 and no manager is reachable. At present the read returns 4 and registers nothing. When a manager becomes available and Id is read again, the result is 4 once more and the manager still knows nothing about it. With the new getter the first read also returns 4, but the registration stays pending, and the second read registers the breakpoint under 4.

The core of the solution is to track registration separately from the id. A boolean would not be enough, because there are two different reasons for not being registered. A breakpoint that has not reached a manager yet should keep trying, while one that has been deleted or unloaded must not come back. So I use three states: Pending, Registered and Unregistered. Pending is the first enum member and hence the default value, which is right for every newly constructed breakpoint without touching a constructor.

The obvious shortcut would be to leave _id at zero until a manager is found. I reject it because Id would then return zero or change between reads, and GetBreakpointIdPath would produce a path that later differs. The id must be stable from the first read on. Keeping the assignment where it is and moving only the registration attempt out of the condition preserves that.

Re-entrancy needs care. The manager stores a breakpoint by reading its Id, and after this change each read of Id attempts a registration while the state is Pending. If the state changed only after RegisterBreakpoint returned, the nested read would call RegisterBreakpoint again, without end. TryRegisterWithManager therefore sets Registered before it makes the call, so the nested read finds nothing to do and simply returns the id.

That order has a price: if RegisterBreakpoint throws, the state already says Registered and no further attempt follows. The present getter behaves alike in that respect, since _id is set before the call and a later read skips the block. I see no reason to add recovery for a failing manager here. The need is for a manager that is not there yet, not for one that refuses a breakpoint.

TryRegisterWithManager is public so that code which knows a manager has just become available can ask for the attempt directly, instead of reading Id for its side effect. It returns true when the breakpoint is registered, whether that happened in this call or earlier. If it is called before any id exists, the manager's own read of Id assigns one, and the state prevents a second registration. The Registration property only reports the state and triggers nothing, which makes it safe for display code and for tests.

Removal is the other half. OnDeleting, and OnElementRemoved when fromUnload is true, both call UnregisterBreakpoint on BreakpointManager without allowing for null, although the getter does allow for it. A breakpoint created and deleted with no manager reachable ends in a NullReferenceException at present. In the new code both overrides go through UnregisterFromManager, which marks the breakpoint Unregistered and contacts the manager only if there is one. The base call then runs as usual.

The order inside UnregisterFromManager matters as well. The manager removes an entry by reading Id, and if the state were still Pending at that point, the read would register a breakpoint that is on its way out. At present that does happen for a breakpoint whose id was never read: removal assigns the id, registers it, and then removes it. Setting Unregistered first eliminates this detour. The id may still be assigned during removal, but no registration follows from it.

The Unregistered state is final, and that is deliberate. The debugger may well read Id while it cleans up after a deletion, and such a read must not put the breakpoint back into the manager. This also matches the present result, because an id that is already assigned never leads to a second registration. A removal with fromUnload false still leaves the registration alone, since that condition stays as it is.

The cost is small. Once the state has left Pending, a read of Id adds two comparisons. While it is Pending, each read consults BreakpointManager again, so the retry depends on that property repeating its lookup after a failure instead of remembering it. It probably does, given that it returns the manager from the host, but I should confirm that. The file header describes when registration happens and the summary on GetBreakpointIdPath describes what reading Id does there, so both have to mention the pending case.

A test should read Id without a manager, expect Pending, make a manager available, read Id again, and expect the same number, the Registered state and exactly one registration. A second test should delete a breakpoint that never had a manager and expect no exception and the Unregistered state. A third should delete a breakpoint whose id was never read while a manager is present, then read Id and call TryRegisterWithManager, and expect false and no registration at all. The path should be checked too: base path "P" with id 4 gives "P@4" both before and after the late registration.

@@ -1,11 +1,13 @@
 /*
  * Represents a breakpoint set in C code text. It is saved as its own XML element and created
  * either by the XML parser factory or from a text offset inside a content element. Each breakpoint
- * takes a process-wide integer id the first time Id is read, and at that moment registers itself
- * with the breakpoint manager shared by its Host; the id is then appended to the breakpoint id
- * path. Deleting the breakpoint, or removing it during an unload, unregisters it from that
- * manager. Copies made for a linked envoy start disabled when the envoy's owning target is a debug
- * target.
+ * takes a process-wide integer id the first time Id is read, and registers itself with the
+ * breakpoint manager shared by its Host. If no manager is reachable at that moment, the
+ * registration stays pending and is tried again on each later read of Id, or on request through
+ * TryRegisterWithManager; Registration tells which state the breakpoint is in. The id is appended
+ * to the breakpoint id path. Deleting the breakpoint, or removing it during an unload, unregisters
+ * it from that manager for good. Copies made for a linked envoy start disabled when the envoy's
+ * owning target is a debug target.
  */
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Reading Id here assigns an id on first use, so for a base path "P" and id 4 the result
-        /// is "P@4".
+        /// is "P@4". The read also tries a pending registration again; the path is the same whether
+        /// or not that succeeds.
         /// </summary>
         protected override string GetBreakpointIdPath()
         {
@@ -91,6 +94,31 @@
         /// </summary>
         static int _nextId = 1;
         int _id;
+
+        /// <summary>
+        /// The states a breakpoint goes through with the breakpoint manager of its Host.
+        /// </summary>
+        public enum ManagerRegistration
+        {
+            /// <summary>
+            /// Not registered yet: either nothing has asked for the id so far, or no manager was
+            /// reachable when it was asked for. This is the state of every new breakpoint.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The breakpoint has been handed to the manager under its id.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// The breakpoint was deleted or unloaded. This state is final, so that a late read of
+            /// Id cannot bring the breakpoint back into the manager.
+            /// </summary>
+            Unregistered
+        }
+
+        ManagerRegistration _registration;
 
         /// <summary>
         /// Unique identifier for breakpoint across CCode vi's at design time.
@@ -103,10 +131,11 @@
                 {
                     // Assign new ID
                     _id = _nextId++;
-                    // If no manager is reachable yet, the id is still kept but this breakpoint is
-                    // not registered. Later reads of Id do not try again.
-                    BreakpointManager?.RegisterBreakpoint(this);
                 }
+
+                // If no manager is reachable yet, the id is still kept and the registration stays
+                // pending, so that a later read of Id tries again under the same id.
+                TryRegisterWithManager();
 
                 return _id;
             }
@@ -131,6 +160,50 @@
                 return _bkptManager;
             }
         }
+
+        /// <summary>
+        /// Tells whether the breakpoint manager knows this breakpoint. Reading it neither assigns
+        /// an id nor tries to register.
+        /// </summary>
+        public ManagerRegistration Registration
+        {
+            get { return _registration; }
+        }
+
+        /// <summary>
+        /// Registers this breakpoint with the breakpoint manager if that is still pending and a
+        /// manager is reachable. Does nothing for a breakpoint that is already registered, or that
+        /// was deleted or unloaded.
+        /// </summary>
+        /// <returns>True if the breakpoint is registered when the call returns.</returns>
+        public bool TryRegisterWithManager()
+        {
+            if (_registration == ManagerRegistration.Pending)
+            {
+                var manager = BreakpointManager;
+                if (manager != null)
+                {
+                    // The manager reads Id, which leads back here. The state has to change first,
+                    // otherwise that read would register the breakpoint again.
+                    _registration = ManagerRegistration.Registered;
+                    manager.RegisterBreakpoint(this);
+                }
+            }
+
+            return _registration == ManagerRegistration.Registered;
+        }
+
+        /// <summary>
+        /// Ends the registration for good. A breakpoint that never reached a manager has nothing to
+        /// unregister, but it must not be registered later either.
+        /// </summary>
+        private void UnregisterFromManager()
+        {
+            // The manager reads Id here as well. The state has to change first, otherwise that read
+            // would register a pending breakpoint that is just being removed.
+            _registration = ManagerRegistration.Unregistered;
+            BreakpointManager?.UnregisterBreakpoint(this);
+        }
         #endregion
 
         #region BreakpointRelated APIs
@@ -146,7 +219,7 @@
         protected override void OnDeleting()
         {
             // Unregister all details of this breakpoint from the debug controller
-            BreakpointManager.UnregisterBreakpoint(this);
+            UnregisterFromManager();
             
             base.OnDeleting();
         }
@@ -156,7 +229,7 @@
             // Removals other than an unload leave the registration unchanged here.
             if (fromUnload)
             {
-                BreakpointManager.UnregisterBreakpoint(this);
+                UnregisterFromManager();
             }
             
             base.OnElementRemoved(fromUnload);
